Creating a mobile location blocks its caller until authentication reports a final result, even if the caller has already cancelled the source it passed in. Cancelling that source should end the wait promptly with the usual cancellation exception, so an abandoned sign-in cannot hold a thread indefinitely.

CreateMobileLocation takes a CancellationTokenSource, but its token only goes to StartAuthentication. The wait itself is a bare signal.WaitOne(), which knows nothing about the token and ends only when a final result for this location arrives on the event bus. Cancellation therefore works only if the authentication code notices the token and raises an event for it. That is probably the common path, but if it is slow or never raises one, the caller stays blocked after asking to stop.

I want the wait to watch both the signal and the token's wait handle. A fixed timeout would be the other obvious route, but a user may legitimately take a long time to sign in, and any limit I chose would be arbitrary. The caller already holds the means to cancel, so honouring it adds no parameter, and OperationCanceledException is already what this method documents for cancellation.

Once the wait ends I detach the local handler as now, then test the signal with a zero wait rather than relying on which handle woke the thread. If a final result has been recorded by then, it takes precedence over the token. For example, if the source is cancelled and no event ever arrives, the present code never returns; the new code detaches the handler and throws OperationCanceledException carrying the token. If success arrives and the source is never cancelled, the signal is set, the new check passes, and the flow reaches the existing error test just as before.

Tests should pin down both of those cases, plus a source cancelled before the call with authentication that stays silent, and a failure result that must still surface as its own error. One thing still has to be checked: an authenticator that ignores the token could report success after the caller has left, and the location would then probably still be stored. The summary comment and the comment on the wait also need to mention the new way out.

@@ -151,9 +151,9 @@
 
         /// <summary>
         /// Creates a location for the given type, starts its authentication and blocks until the
-        /// bus reports success, cancellation or failure for that same location. Throws
-        /// OperationCanceledException if the delegate forbids linking that type or the user
-        /// cancels, and throws the reported error on failure.
+        /// bus reports success, cancellation or failure for that same location, or until cts is
+        /// cancelled. Throws OperationCanceledException if the delegate forbids linking that type,
+        /// the user cancels or cts is cancelled first, and throws the reported error on failure.
         /// </summary>
         protected MobileLocation CreateMobileLocation(AuthenticatorType storageType, CancellationTokenSource cts)
         {
@@ -205,12 +205,19 @@
 
             mobileLocation.StartAuthentication(cts.Token);
             // Blocks without a timeout until one of the three final results for this location has
-            // been raised.
-            signal.WaitOne();
+            // been raised or the caller cancels, whichever comes first.
+            WaitHandle.WaitAny(new WaitHandle[] { signal, cts.Token.WaitHandle });
             // Detached once the wait ends, so later events no longer touch the captured signal and
             // error.
             MobileLocationEventBus.Instance.AuthChanged -= AuthCompleted;
 
+            // An unset signal means the token ended the wait; a result that did arrive takes
+            // precedence over the cancellation.
+            if (!signal.WaitOne(0))
+            {
+                throw new OperationCanceledException(cts.Token);
+            }
+
             if (error != null)
             {
                 throw error;
